Picking a tournament difficulty pattern for a score is harder to read than the rule behind it. Every bound, and the score ceiling, goes through an offset that is always 0. The inclusive range check is one long condition that repeats the same flooring arithmetic for both ends. Meanwhile the config carries an offset setting that looks as if it takes part but does not. Please simplify the lookup so the rule reads plainly and is stated once. Every score must keep the same candidate patterns, ceiling and fallback as today, and the config fields must stay as they are.

TournamentDifficultyPatternForScore does three things: it clamps the score between 0 and the first pattern's max_score, gathers the patterns whose range holds the clamped score, and returns a random one of them, or the last pattern if there are none. That is a short rule, but the code makes it look longer. GetPatternOffset is added in three places, once for the ceiling and once for each end of the range, and its whole body is a return of 0. A reader has to follow that call to learn that none of the additions matter.

The misleading part is the field difficulty_pattern_offset_ios. It sits among the other config fields, and with a helper called GetPatternOffset nearby it is natural to assume that one feeds the other. It does not. I could make the helper return the field, but that would shift every range by whatever the config holds and change which patterns players get, so it is not a cleanup. I drop the helper, keep the field because configuration is deserialized into it, and say beside it that range matching does not apply it.

Once the offset is gone, GetMaximumHighscore is only a read of difficulty_patterns[0].max_score with a single caller. I fold it into the clamp and carry its explanation there, next to the worked example that already depends on it. The surprising fact that the first pattern caps every lookup then stands right where the cap is applied.

The range test belongs with the data it reads. It uses only min_score and max_score, both fields of TournamentDifficultyPattern, so I give that class a ContainsScore method and let the lookup ask each pattern. The alternative is a private helper on the scoring config that takes a pattern and a score, but it would reach into another object for everything it needs. A method also adds no stored data to the pattern, so its serialized shape should be unaffected. The scene model keeps reading values from the pattern as it does now.

The flooring at 0 is the piece I am tempted to simplify away and must not. The present comment justifies it by a negative offset, which can no longer occur, yet it still matters for a negative configured bound. Take a pattern with min_score -100 and max_score -10 and a score of 0. Today both bounds become 0, so the pattern matches. With plain comparisons 0 <= -10 is false and it would stop matching. ContainsScore therefore floors both ends, and its comment gives this reason in place of the old one.

The ordinary case is the one in the existing example. With A as [0,1000] and B as [500,2000], a score of 1500 is clamped to 1000. Under the present condition A gives 1000 >= 0 and 1000 <= 1000, and B gives 1000 >= 500 and 1000 <= 2000, so both are candidates. Under ContainsScore the same numbers are compared with the same inclusive operators, so both remain candidates and the random pick still chooses between them.

One odd input deserves a check: a first pattern with a negative max_score, say -5. Mathf.Clamp turns a score of 0 into -5, since 0 is above the upper limit. No floored lower bound is at or below -5, so nothing matches and the last pattern is returned. That holds before and after, again only because the floor stays. An empty pattern list still fails on the index of the first element, as it does now, and I leave that alone.

A test can pin this without depending on the random choice. Ranges that do not overlap give a single candidate, so scores exactly on min_score and max_score, and one past either end, can be asserted directly on ContainsScore. Beyond that I would cover the -100 to -10 pattern at score 0, a score above the first pattern's maximum, and a gap between ranges that falls through to the last pattern. The summary at the top of the file also mentions the offset, so it has to be reworded to describe the floor instead.

@@ -2,8 +2,8 @@
  * Scoring configuration for tournaments, mostly plain deserialized fields.
  * TournamentDifficultyPatternForScore clamps a score to a ceiling taken from the first pattern. It
  * then collects every pattern whose min/max range contains the score and returns a random match.
- * If nothing matches, it returns the last pattern. The pattern offset is currently 0, so ranges
- * are used exactly as configured.
+ * If nothing matches, it returns the last pattern. Each pattern checks its own range, which is
+ * used as configured except that a negative bound counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         public Dictionary<string, List<int>> chain;
         public TournamentCompletionConfig completion;
         public List<int> difficulty_item_score;
+        // Part of the config data only: TournamentDifficultyPatternForScore does not apply it to
+        // the pattern ranges.
         public int difficulty_pattern_offset_ios;
         public List<TournamentDifficultyPattern> difficulty_patterns;
         public TournamentHintsConfig hints;
@@ -34,27 +36,14 @@
 
         public TournamentDifficultyPattern TournamentDifficultyPatternForScore(int score)
         {
-            // Example: with patterns A [0,1000] and B [500,2000], the ceiling is A's 1000, so a
-            // score of 1500 becomes 1000. That matches both A and B, and one of them is picked at
-            // random.
-            score = Mathf.Clamp(score, 0, GetMaximumHighscore());
-            // Each bound is floored at 0 after the offset is added, so a negative offset cannot
-            // push a range below zero.
-            var foundPatterns = difficulty_patterns.FindAll(pattern => score >= Math.Max(0, pattern.min_score + GetPatternOffset()) && score <= Math.Max(0, pattern.max_score + GetPatternOffset()));
+            // The first pattern's max_score sets the ceiling for every lookup, whatever the other
+            // patterns hold. Example: with patterns A [0,1000] and B [500,2000], the ceiling is
+            // A's 1000, so a score of 1500 becomes 1000. That matches both A and B, and one of
+            // them is picked at random.
+            score = Mathf.Clamp(score, 0, difficulty_patterns[0].max_score);
+            var foundPatterns = difficulty_patterns.FindAll(pattern => pattern.ContainsScore(score));
 
             return foundPatterns.Count > 0 ? foundPatterns.RandomElement(false) : difficulty_patterns.Last();
-        }
-
-        private int GetMaximumHighscore()
-        {
-            // The first pattern's max_score sets the ceiling for every lookup, whatever the other
-            // patterns hold.
-            return difficulty_patterns[0].max_score + GetPatternOffset();
-        }
-
-        private int GetPatternOffset()
-        {
-            return 0;
         }
     }
 
@@ -74,6 +63,16 @@
         public int max_score;
         public int min_score;
         public List<int> values;
+
+        // Both ends of the range are inclusive. A negative configured bound counts as 0, so a
+        // pattern whose whole range lies below zero still contains a score of 0.
+        public bool ContainsScore(int score)
+        {
+            var lowestScore = Math.Max(0, min_score);
+            var highestScore = Math.Max(0, max_score);
+
+            return score >= lowestScore && score <= highestScore;
+        }
     }
 
     public class TournamentHintsConfig : ScoringConfigEntryHints
